In the Schedule 115TD import, every summary figure and two of the payment columns spell out the same two-step number-to-text conversion in full, sixteen times over. The one remark explaining that non-numeric text shows as 0 is wedged between the first and second figures, although it holds for all of them. This buries the pairing of field and box, and one figure could drift from the rest unnoticed. The conversion rule should be stated and explained in a single place, with every text box and grid cell showing exactly what it shows today.

ImportSchedule115TD turns each figure into display text by passing it through Conversion.Val and then through Convert.ToString. That nested pair is written out for the eleven boxes from txt115TD_1 to txt115TD_8, again for txt115TD_10 to txt115TD_12, and again for columns 3 and 4 of spr115TDPaymentDetails_Sheet1. What actually differs from line to line is only the target and the property, and those are the parts a reader has to check against the return. The wrapper around them is noise that makes a wrong pairing harder to spot.

The rule itself is not obvious, which is why it carries a comment: Val reads the leading number, so text that is not numeric becomes 0 instead of raising an error. At present that comment sits between txt115TD_1 and txt115TD_2, where it looks like a remark on LessTotLiaTrustInst alone. It applies equally to the line above it and to all the later figures. Someone adding or correcting a figure further down could easily use a plain Convert.ToString and get different text for empty or odd input.

I want one small private static method that owns the conversion and carries the explanation, with all sixteen lines calling it. It needs nothing from the form, so static is right. I name it Schedule115TDValText because the form is a partial class, and a very general name would be more likely to clash with something in another part. The name also keeps its scope plain: it is the display rule for this schedule, not a general formatter.

The parameter type needs some thought. I cannot tell from these lines whether each property is a string or a number, and they may well be mixed. Conversion.Val has overloads for string, char and object, so a numeric property already reaches the object overload by boxing. Taking object in the new method accepts every property without casts. The object overload hands a string on to the same string parsing, so a string property gets the same result as it does when it binds directly. A null also gives 0 on both routes.

Another option is a table of boxes and values walked in a loop. That would shorten the text further, but it would separate each box from its property by a layer of indirection and would need a different shape for the grid cells. One assignment per line is the clearest form for a mapping like this, so I keep it. I also leave txt115TD_9 alone, because it is a date with its own IsDate check and shares nothing with the numeric rule.

Two inputs show that the text holds. If SrlNoOfChaln is "00123", the present line computes Val as 123 and writes "123"; the new line passes the same string to the method, which computes 123 and returns "123". If a summary figure such as NetValAsst were the text "NA", the present line gives 0 and shows "0", and the new line does the same. The loss of leading zeros in the serial number is existing behaviour that the comment above that column describes. It still goes through Val, so the comment stays true and I do not alter the outcome here.

Formatting of fractions does not move either. Convert.ToString still receives the double that Val returns, so the decimal separator follows the current culture as it does now. The order of the assignments is unchanged, so if reading a property ever throws, the boxes already filled at that point are the same ones. The caller passes the return object by ref to ImportSchedule115TD, and that signature stays as it is.

A test should pin the conversion with a plain number, a string with leading zeros, a non-numeric string and a null, expecting the number's text, the text without the zeros, and "0" for the last two. Beyond that, an import with a distinct value in every figure would confirm that each box and both payment columns still receive their own property, since a slip in the pairing is the only realistic mistake in this kind of rewrite.

@@ -120,6 +120,16 @@
         }
 
         /// <summary>
+        /// Gives the text shown for a Schedule115TD figure. Conversion.Val reads the leading number
+        /// from the value's text, so text that is not numeric shows as 0 instead of raising an
+        /// error.
+        /// </summary>
+        private static string Schedule115TDValText(object value)
+        {
+            return Convert.ToString(Conversion.Val(value));
+        }
+
+        /// <summary>
         /// The summary text boxes are filled first, then the payment rows. Nothing is written when
         /// Schedule115TD is null.
         /// </summary>
@@ -130,27 +140,25 @@
             {
                 // PART B - Summary
 
-                txt115TD_1.Text = Convert.ToString(Conversion.Val(ITR5.Schedule115TD.FMVTotTrustInst));
-                // Conversion.Val reads the leading number from the value's text, so text that is
-                // not numeric shows as 0 instead of raising an error.
-                txt115TD_2.Text = Convert.ToString(Conversion.Val(ITR5.Schedule115TD.LessTotLiaTrustInst));
-                txt115TD_3.Text = Convert.ToString(Conversion.Val(ITR5.Schedule115TD.NetValAsst));
-                txt115TD_4i.Text = Convert.ToString(Conversion.Val(ITR5.Schedule115TD.FMVAsstAcqrdRfrdSec101));
-                txt115TD_4ii.Text = Convert.ToString(Conversion.Val(ITR5.Schedule115TD.FMVAsstAcqPeriodFromDateCrtn));
-                txt115TD_4iii.Text = Convert.ToString(Conversion.Val(ITR5.Schedule115TD.FMVAsstTrnfsrdSec115TD2));
-                txt115TD_4iv.Text = Convert.ToString(Conversion.Val(ITR5.Schedule115TD.FMVTotal));
-                txt115TD_5.Text = Convert.ToString(Conversion.Val(ITR5.Schedule115TD.LiabilityRespectofAsset4Above));
-                txt115TD_6.Text = Convert.ToString(Conversion.Val(ITR5.Schedule115TD.AccretedIncomeSection115TD));
-                txt115TD_7.Text = Convert.ToString(Conversion.Val(ITR5.Schedule115TD.AddIncPay115TDMarginalRate));
-                txt115TD_8.Text = Convert.ToString(Conversion.Val(ITR5.Schedule115TD.InterestPayable115TE));
+                txt115TD_1.Text = Schedule115TDValText(ITR5.Schedule115TD.FMVTotTrustInst);
+                txt115TD_2.Text = Schedule115TDValText(ITR5.Schedule115TD.LessTotLiaTrustInst);
+                txt115TD_3.Text = Schedule115TDValText(ITR5.Schedule115TD.NetValAsst);
+                txt115TD_4i.Text = Schedule115TDValText(ITR5.Schedule115TD.FMVAsstAcqrdRfrdSec101);
+                txt115TD_4ii.Text = Schedule115TDValText(ITR5.Schedule115TD.FMVAsstAcqPeriodFromDateCrtn);
+                txt115TD_4iii.Text = Schedule115TDValText(ITR5.Schedule115TD.FMVAsstTrnfsrdSec115TD2);
+                txt115TD_4iv.Text = Schedule115TDValText(ITR5.Schedule115TD.FMVTotal);
+                txt115TD_5.Text = Schedule115TDValText(ITR5.Schedule115TD.LiabilityRespectofAsset4Above);
+                txt115TD_6.Text = Schedule115TDValText(ITR5.Schedule115TD.AccretedIncomeSection115TD);
+                txt115TD_7.Text = Schedule115TDValText(ITR5.Schedule115TD.AddIncPay115TDMarginalRate);
+                txt115TD_8.Text = Schedule115TDValText(ITR5.Schedule115TD.InterestPayable115TE);
                 // When the specified date does not parse, txt115TD_9 is left unchanged rather than
                 // cleared. A valid date is shown as a two-digit day, two-digit month and
                 // four-digit year, separated by slashes.
                 if (Information.IsDate(ITR5.Schedule115TD.SpecifiedDateUs115TD))
                     txt115TD_9.Text = Strings.Format(Conversions.ToDate(ITR5.Schedule115TD.SpecifiedDateUs115TD), "dd/MM/yyyy");
-                txt115TD_10.Text = Convert.ToString(Conversion.Val(ITR5.Schedule115TD.AddIncIntstPayb));
-                txt115TD_11.Text = Convert.ToString(Conversion.Val(ITR5.Schedule115TD.TaxIntstPaid));
-                txt115TD_12.Text = Convert.ToString(Conversion.Val(ITR5.Schedule115TD.NetPaybleRefble));
+                txt115TD_10.Text = Schedule115TDValText(ITR5.Schedule115TD.AddIncIntstPayb);
+                txt115TD_11.Text = Schedule115TDValText(ITR5.Schedule115TD.TaxIntstPaid);
+                txt115TD_12.Text = Schedule115TDValText(ITR5.Schedule115TD.NetPaybleRefble);
 
 
                 // Part C Details Payments
@@ -178,8 +186,8 @@
                             spr115TDPaymentDetails_Sheet1.Cells[i, 2].Text = Conversions.ToDate(depdet.DateDep).ToString("dd/MM/yyyy");
                         // The challan serial number goes through Val, so leading zeros in it are
                         // dropped in the grid. For example, "00123" becomes "123".
-                        spr115TDPaymentDetails_Sheet1.Cells[i, 3].Text = Convert.ToString(Conversion.Val(depdet.SrlNoOfChaln));
-                        spr115TDPaymentDetails_Sheet1.Cells[i, 4].Text = Convert.ToString(Conversion.Val(depdet.Amount));
+                        spr115TDPaymentDetails_Sheet1.Cells[i, 3].Text = Schedule115TDValText(depdet.SrlNoOfChaln);
+                        spr115TDPaymentDetails_Sheet1.Cells[i, 4].Text = Schedule115TDValText(depdet.Amount);
                         i = i + 1;
                     }
                 }
